Every note is drawn with rounded corners whose radius is fixed in the drawing code. Users cannot get square corners or a softer, rounder card. The shadow, the fill and the outline each repeat the same fixed value. Notes should get a corner radius that users can set, with the default matching today's look. A change should reach the other clients in the session the same way line colour and line width already do. A negative radius should give square corners. A radius too large for the note should not distort the shape.

DrawFigure paints a note in three rounded passes through ExtendedGraphics. The first is the shadow, offset by 5 px and filled with FillRoundRectangle. The second is the body fill, also FillRoundRectangle. The third is the outline, drawn with DrawRoundRectangle. All three pass the literal 20 as the radius, so the corner rounding cannot be changed from outside and the three calls must be kept in sync by hand. The "in edit" badge in the corner uses its own radius of 10. That is a separate small shape, and I leave it alone.

The class already has a pattern for properties that peers must replicate, and I follow it exactly. ShapeLineWidth is the model. Its public setter calls a private SetShapeLineWidth, then raises OnShapePropChange with RemoteSetMethod set to "RemoteSetShapeLineWidth" and the value in PValue. The public RemoteSetShapeLineWidth applies the change without raising the event, so the change does not echo between clients. The new CornerRadius property gets the same three pieces: a public setter that broadcasts under "RemoteSetCornerRadius", a public RemoteSetCornerRadius for peers, and a private SetCornerRadius that stores the value and calls Invalidate. The remote name is looked up by string, so the string in the event and the method name must match exactly.

I mark the property Browsable(true), like Title and Text, so it shows up in the property grid. The line properties are hidden, but the radius is a harmless layout option that users can reasonably tweak. It is an int stored in a new protected field cornerRadius, next to shapeLineWidth. The constructor sets it to 20 so existing notes look exactly as before.

There are two edge cases. The first is a negative value, which has no meaning. SetCornerRadius clamps it with Math.Max(0, i), so CornerRadius = -5 stores 0. I clamp in the private setter, not in the public one. That way a peer that receives the raw value through RemoteSetCornerRadius clamps it the same way, and both sides end up with the same stored radius even though PValue carries the unclamped number.

The second edge case is a radius too large for the rectangle. A rounded rectangle whose corner radius exceeds half the shorter side draws overlapping arcs. I do not clamp this in the setter, because the note can be resized later and the right limit depends on the size at paint time. DrawFigure therefore computes a local radius as the smaller of cornerRadius and half of the shorter side of m_rectangle. The stored value survives a resize, and only the drawn value adapts.

Zero also needs its own path. Passing a radius of 0 to a round-rectangle helper that is probably built on arcs risks a degenerate arc, and GDI+ rejects zero-sized arcs. So when the effective radius is 0, the shadow, the fill and the outline use the plain Graphics.FillRectangle and DrawRectangle on the same rectangle r. This adds a small branch at each of the three places. The alternative of always calling the round helper and hoping it copes with 0 is not something I can rely on.

Some examples with the default 150 x 150 note. Today every pass uses radius 20. With the new lines, cornerRadius is 20 and half the shorter side is 75, so the effective radius is min(20, 75) = 20 and the output is pixel-identical. Setting CornerRadius = 200 stores 200 but paints with 75, so the note becomes nearly a circle without broken arcs. Setting CornerRadius = 0 takes the rectangle branch and gives square corners with the same shadow offset. If a note is squeezed to 30 px wide with the default radius, the effective radius drops to 15. That is the one case where drawing differs from today, and the result is cleaner than an over-rounded shape.

The text controls, the divider at y + 33, the hit test and ChangeMinSize do not depend on the corner radius, so they stay as they are. The badge still sits in the bottom-right corner. With square corners it simply fits flush.

A test should check that a new note reports CornerRadius 20, and that assigning -5 reads back as 0. It should also check that setting the property raises OnShapePropChange with RemoteSetMethod "RemoteSetCornerRadius" and the assigned value, while RemoteSetCornerRadius raises nothing. A drawing test could paint notes with radius 0 and radius 500 and confirm that neither throws.

@@ -17,6 +17,7 @@
         private string title, text;
         protected Color shapeLineColor;
         protected int shapeLineWidth;
+        protected int cornerRadius;
         protected Font titleFont;
         protected Color titleColor;
         protected Font mainFont;
@@ -110,6 +111,44 @@
             Invalidate();
         }
         #endregion
+        #region CornerRadius
+
+        /// <summary>
+        /// The radius of the rounded corners; 0 gives square corners.
+        /// </summary>
+        [Category("Layout")]
+        [Browsable(true)]
+        [Description("The corner radius of this Note")]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            // Applies the radius locally, then announces it to peers under the name of the remote
+            // setter.
+            set
+            {
+                this.SetCornerRadius(value);
+
+                OnShapePropChangeEventArgs e = new OnShapePropChangeEventArgs();
+                e.RemoteSetMethod = "RemoteSetCornerRadius";
+                e.PValue = value;
+                OnShapePropChange(this, e);
+            }
+        }
+        /// <summary>
+        /// Entry point for peers; it must not raise OnShapePropChange or the change would echo
+        /// back.
+        /// </summary>
+        public void RemoteSetCornerRadius(int i)
+        {
+            this.SetCornerRadius(i);
+        }
+        private void SetCornerRadius(int i)
+        {
+            // Negative radii are stored as 0, so every client ends up with the same value.
+            cornerRadius = Math.Max(0, i);
+            Invalidate();
+        }
+        #endregion
         #region Title
 
         /// <summary>
@@ -228,6 +267,7 @@
             this.shapeColor = Color.Yellow;
 
             shapeLineWidth = 1;
+            cornerRadius = 20;
 
 
             // Title strip: 7 px inset on each side, so for a 150 px note it is 136 px wide and 20
@@ -305,6 +345,9 @@
 
             Rectangle rect = m_rectangle;
 
+            // Never round more than half of the shorter side, whatever radius is stored.
+            int radius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+
             Rectangle r;
 
             // Black at alpha 50 gives a faint shadow, offset 5 px down and to the right, under the
@@ -313,18 +356,29 @@
         
             // shadow
             r = new Rectangle(rect.X + 5, rect.Y + 5, rect.Width, rect.Height);
-            egs.FillRoundRectangle(shadowbrush, r.X, r.Y, r.Width, r.Height, 20);
+            if (radius > 0)
+                egs.FillRoundRectangle(shadowbrush, r.X, r.Y, r.Width, r.Height, radius);
+            else
+                g.FillRectangle(shadowbrush, r);
             shadowbrush.Dispose();
 
         
             // rectangle
             r = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
             using (Brush shapeFill = new SolidBrush(shapeColor))
-                egs.FillRoundRectangle(shapeFill, r.X, r.Y, r.Width, r.Height, 20);
+            {
+                if (radius > 0)
+                    egs.FillRoundRectangle(shapeFill, r.X, r.Y, r.Width, r.Height, radius);
+                else
+                    g.FillRectangle(shapeFill, r);
+            }
 
             //outline
             Pen p = new Pen(shapeLineColor, shapeLineWidth);
-            egs.DrawRoundRectangle(p, r.X, r.Y, r.Width, r.Height, 20);
+            if (radius > 0)
+                egs.DrawRoundRectangle(p, r.X, r.Y, r.Width, r.Height, radius);
+            else
+                g.DrawRectangle(p, r);
             p.Dispose();
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
